The food web sliders are supposed to settle once a population is close to its target, but they do not settle cleanly. Inside the dead band both halves of each nudge fire, so the slider is raised and lowered in the same frame, and its change events fire twice. At its maximum the raise is clipped and only the lowering takes effect, so a population sitting at its maximum is pulled one step below it every frame. Every prime mode should leave a slider untouched while it is within one step of its target.

Every prime block in Update is built from pairs of tests of the same shape. A reference value is compared with a target. If the reference minus the step is below the target, a slider gets the step added. If the reference plus the step is above the target, the same slider gets the step taken away. The two tests are independent ifs, so whenever the reference is within one step of the target, both pass. The existing kelp-block comment says as much: with a target of 25, kina at 25.2 passes both and "the changes cancel".

They only cancel on paper. The writes go to Slider.value, and the comment right beside them notes that Slider.value clamps to the slider's min and max. Take fish prime with fish at 0 and cray already at craySlider.maxValue. The target (craySlider.maxValue - cray) / 2 is 0. The first test, 0 - 0.083333336 < 0, passes, so cray gets += 0.083333336, which the slider clamps straight back to its maximum. The second test, 0 + 0.083333336 > 0, also passes, so cray drops to its maximum minus 0.083333336. On the next frame the target is about 0.0417. Both tests still pass, so cray goes up to the maximum and back down to the same value. It never sits at the top of its range, even though the equation says it should. The same thing happens to every slider whose target is within a step of its maximum.

There are two smaller costs as well. Every in-band frame writes each slider twice, so any onValueChanged listener hears two changes for no net movement. Also, a float with 0.41666666f added and then subtracted need not come back to exactly the same value. A slider that sits in its dead band for many frames can therefore creep a little, and nothing in the equations drives that.

The cause is the same everywhere: the second test does not know the first one fired. The behaviour outside the band is fine and the tests depend on it. A reference at or below target minus step only ever passes the first test, and one at or above target plus step only ever passes the second. Inside the band the intended result is no change, so the cleanest fix is to make each test pass only in its own one-sided case. The raise becomes "reference plus step is at most the target", and the lowering becomes "reference minus step is at least the target". Together these are exactly the cases where only one of the old tests passed, so every frame outside the band takes the same step in the same direction as before. Inside the band neither test passes and the slider is not written at all.

I considered turning the second if into an else if. That is wrong, because inside the band the first test would win and the slider would gain a step every frame instead of holding still. I also considered pulling all the pairs into a shared helper. It would be tidier, but it is a larger reshaping than a bug fix needs, and the file's style is explicit pairs per relationship. Keeping the pairs and rewriting only their conditions leaves each relationship readable where it stands.

The rewrite has to be applied to every pair in all five prime blocks: kelp, kina, snap, cray and fish. They all share the pattern, including the pairs that compare snap + cray against (kinaSlider.maxValue - kina) / 2 and the pairs where kina is the reference for moving kelpSlider. In each case the sign convention holds: a reference below target raises the slider. I only flip the comparison operators and move the step to the other side, so no step size, target expression or direction changes. The kelp-block comment describing the dead band becomes false and needs rewriting. Under the new tests, kina at 20 passes only the raise (20.41666666 <= 25), kina at 30 passes only the lowering (29.58333334 >= 25), and kina at 25.2 passes neither (25.61666666 is above 25 and 24.78333334 is below it). The clamp comment next to the lowering is still true and stays.

Edge cases: a reference exactly one step from the target used to fall outside the band on one side. Now it passes that one test, with equality counting. With target 25 and kina 24.58333334, the old first test, 24.16666668 < 25, passed and the old second, 25 > 25, failed. The new raise test, 25 <= 25, passes, so the step is the same. At the slider's minimum, the old in-band case added then subtracted without clipping, so nothing visible changes there except that the redundant writes are gone. The alert tests near the top of Update read the cached floats taken before any nudge, so they are unaffected.

For callers, the sliders still converge to the same neighbourhoods at the same speed. A kelp-prime run that expects kina to fall by exactly 0.41666666 on its first frame from the reset values still gets that, because the kina there is more than a step above its target. Runs that expect kina to end up near 10 still do. FisherController and CrayfishController read fish and cray from here, and they see steadier values and no repeated one-step dip at the top of a range.

A test should pin down three things. In fish prime with fish at 0 and cray and snap at their maxima, both stay exactly at maxValue after an Update. In kelp prime, a kina inside the band keeps its exact value across many frames. A kina outside the band still moves by exactly one step per frame toward the target.

@@ -106,16 +106,16 @@
         {
 
             //Kelp Downs Kina
-            if ((kina - 0.41666666f) < ((kelpSlider.maxValue - kelp) / 2))
-            {
-                // Each pair of tests forms a dead band around the target (kelpSlider.maxValue -
-                // kelp) / 2. If that target is 25, kina at 20 passes only the first test and gains
-                // 0.41666666. Kina at 30 passes only the second and loses it. Kina at 25.2 passes
-                // both, so the changes cancel.
+            if ((kina + 0.41666666f) <= ((kelpSlider.maxValue - kelp) / 2))
+            {
+                // Each pair of tests leaves a dead band around the target (kelpSlider.maxValue -
+                // kelp) / 2, and at most one of the pair can pass. If that target is 25, kina at 20
+                // passes only this test and gains 0.41666666. Kina at 30 passes only the second and
+                // loses it. Kina at 25.2 passes neither, so the slider is not touched.
                 kinaSlider.value += 0.41666666f;
             }
 
-            if ((kina + 0.41666666f) > ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina - 0.41666666f) >= ((kelpSlider.maxValue - kelp) / 2))
             {
                 // Slider.value clamps to the slider's own min and max, so a nudge past either end
                 // is cut off there.
@@ -123,40 +123,40 @@
             }
 
             //Kei
-            if ((snap - 0.083333336f) < (((kinaSlider.maxValue - kina) / 2) - cray))
+            if ((snap + 0.083333336f) <= (((kinaSlider.maxValue - kina) / 2) - cray))
             {
                 // Snap and cray share one budget: each is steered toward half the room left under
                 // kina's maximum minus the other, so their sum trends toward that half.
                 snapSlider.value += 0.083333336f;
             }
 
-            if ((snap + 0.083333336f) > (((kinaSlider.maxValue - kina) / 2) - cray))
+            if ((snap - 0.083333336f) >= (((kinaSlider.maxValue - kina) / 2) - cray))
             {
                 snapSlider.value -= 0.083333336f;
 
             }
 
             //Kei
-            if ((cray - 0.083333336f) < (((kinaSlider.maxValue - kina) / 2) - snap))
+            if ((cray + 0.083333336f) <= (((kinaSlider.maxValue - kina) / 2) - snap))
             {
                 craySlider.value += 0.083333336f;
             }
 
-            if ((cray + 0.083333336f) > (((kinaSlider.maxValue - kina) / 2) - snap))
+            if ((cray - 0.083333336f) >= (((kinaSlider.maxValue - kina) / 2) - snap))
             {
                 craySlider.value -= 0.083333336f;
 
             }
 
             //Kei
-            if ((fish - 0.041666668f) < (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish + 0.041666668f) <= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 // Fish is steered toward a quarter of the combined room left under the snap and
                 // cray maximums, so fish falls as they grow.
                 fishSlider.value += 0.041666668f;
             }
 
-            if ((fish + 0.041666668f) > (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish - 0.041666668f) >= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 fishSlider.value -= 0.041666668f;
 
@@ -169,52 +169,52 @@
         {
 
             //Kina
-            if ((snap - 0.083333336f) < (((kinaSlider.maxValue - kina) / 2) - cray))
+            if ((snap + 0.083333336f) <= (((kinaSlider.maxValue - kina) / 2) - cray))
             {
                 // With kina prime, the kina slider is never changed by this block; the others
                 // follow it.
                 snapSlider.value += 0.083333336f;
             }
 
-            if ((snap + 0.083333336f) > (((kinaSlider.maxValue - kina) / 2) - cray))
+            if ((snap - 0.083333336f) >= (((kinaSlider.maxValue - kina) / 2) - cray))
             {
                 snapSlider.value -= 0.083333336f;
 
             }
 
             //Kina
-            if ((cray - 0.083333336f) < (((kinaSlider.maxValue - kina) / 2) - snap))
+            if ((cray + 0.083333336f) <= (((kinaSlider.maxValue - kina) / 2) - snap))
             {
                 craySlider.value += 0.083333336f;
             }
 
-            if ((cray + 0.083333336f) > (((kinaSlider.maxValue - kina) / 2) - snap))
+            if ((cray - 0.083333336f) >= (((kinaSlider.maxValue - kina) / 2) - snap))
             {
                 craySlider.value -= 0.083333336f;
 
             }
 
             //Kina
-            if ((fish - 0.041666668f) < (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish + 0.041666668f) <= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 fishSlider.value += 0.041666668f;
             }
 
-            if ((fish + 0.041666668f) > (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish - 0.041666668f) >= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 fishSlider.value -= 0.041666668f;
 
             }
 
             //Kina
-            if ((kina - 1.0416666f) < ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina + 1.0416666f) <= ((kelpSlider.maxValue - kelp) / 2))
             {
                 // Kelp is moved so that (kelpSlider.maxValue - kelp) / 2 approaches kina: kina
                 // above that target lowers kelp, which raises the target.
                 kelpSlider.value += 1.0416666f;
             }
 
-            if ((kina + 1.0416666f) > ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina - 1.0416666f) >= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value -= 1.0416666f;
             }
@@ -226,21 +226,21 @@
 
         {
             //Kei Downs Fish
-            if ((fish - 0.041666668f) < (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish + 0.041666668f) <= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 // With snap prime, snap and cray are not changed directly; fish, kina and kelp
                 // follow them.
                 fishSlider.value += 0.041666668f;
             }
 
-            if ((fish + 0.041666668f) > (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish - 0.041666668f) >= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 fishSlider.value -= 0.041666668f;
 
             }
 
             //Kei Downs Kina
-            if (((snap + cray) - (0.41666666f) < ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) + (0.41666666f) <= ((kinaSlider.maxValue - kina) / 2)))
             {
                 // The kina slider is nudged by comparing snap + cray, not kina, with
                 // (kinaSlider.maxValue - kina) / 2, so raising kina shrinks that target until it
@@ -248,19 +248,19 @@
                 kinaSlider.value += 0.41666666f;
             }
 
-            if (((snap + cray) + (0.41666666f) > ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) - (0.41666666f) >= ((kinaSlider.maxValue - kina) / 2)))
             {
                 kinaSlider.value -= 0.41666666f;
             }
 
 
             //Kei Downs Kelp
-            if ((kina - 1.0416666f) < ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina + 1.0416666f) <= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value += 1.0416666f;
             }
 
-            if ((kina + 1.0416666f) > ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina - 1.0416666f) >= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value -= 1.0416666f;
             }
@@ -271,37 +271,37 @@
 
         {
             //Cray Downs Fish
-            if ((fish - 0.041666668f) < (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish + 0.041666668f) <= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 // Cray prime runs the same three adjustments as snap prime.
                 fishSlider.value += 0.041666668f;
             }
 
-            if ((fish + 0.041666668f) > (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
+            if ((fish - 0.041666668f) >= (((snapSlider.maxValue - snap) + (craySlider.maxValue - cray)) / 4))
             {
                 fishSlider.value -= 0.041666668f;
 
             }
 
             //Cray Downs Kina
-            if (((snap + cray) - (0.41666666f) < ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) + (0.41666666f) <= ((kinaSlider.maxValue - kina) / 2)))
             {
                 kinaSlider.value += 0.41666666f;
             }
 
-            if (((snap + cray) + (0.41666666f) > ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) - (0.41666666f) >= ((kinaSlider.maxValue - kina) / 2)))
             {
                 kinaSlider.value -= 0.41666666f;
             }
 
 
             //Cray Downs Kelp
-            if ((kina - 1.0416666f) < ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina + 1.0416666f) <= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value += 1.0416666f;
             }
 
-            if ((kina + 1.0416666f) > ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina - 1.0416666f) >= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value -= 1.0416666f;
             }
@@ -312,7 +312,7 @@
 
         {
             //Fisher Downs Cray
-            if ((fish - 0.083333336f) < ((craySlider.maxValue - cray) / 2))
+            if ((fish + 0.083333336f) <= ((craySlider.maxValue - cray) / 2))
             {
                 // Fish is the reference here: cray and snap each move until half the room left
                 // under their maximum matches fish, so cray settles near its maximum minus twice
@@ -320,41 +320,41 @@
                 craySlider.value += 0.083333336f;
             }
 
-            if ((fish + 0.083333336f) > ((craySlider.maxValue - cray) / 2))
+            if ((fish - 0.083333336f) >= ((craySlider.maxValue - cray) / 2))
             {
                 craySlider.value -= 0.083333336f;
             }
 
             //Fisher Downs Kei
-            if ((fish - 0.083333336f) < ((snapSlider.maxValue - snap) / 2))
+            if ((fish + 0.083333336f) <= ((snapSlider.maxValue - snap) / 2))
             {
                 snapSlider.value += 0.083333336f;
             }
 
-            if ((fish + 0.083333336f) > ((snapSlider.maxValue - snap) / 2))
+            if ((fish - 0.083333336f) >= ((snapSlider.maxValue - snap) / 2))
             {
                 snapSlider.value -= 0.083333336f;
             }
 
             //Kei Downs Kina
-            if (((snap + cray) - (0.41666666f) < ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) + (0.41666666f) <= ((kinaSlider.maxValue - kina) / 2)))
             {
                 kinaSlider.value += 0.41666666f;
             }
 
-            if (((snap + cray) + (0.41666666f) > ((kinaSlider.maxValue - kina) / 2)))
+            if (((snap + cray) - (0.41666666f) >= ((kinaSlider.maxValue - kina) / 2)))
             {
                 kinaSlider.value -= 0.41666666f;
             }
 
 
             //Kei Downs Kelp
-            if ((kina - 1.0416666f) < ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina + 1.0416666f) <= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value += 1.0416666f;
             }
 
-            if ((kina + 1.0416666f) > ((kelpSlider.maxValue - kelp) / 2))
+            if ((kina - 1.0416666f) >= ((kelpSlider.maxValue - kelp) / 2))
             {
                 kelpSlider.value -= 1.0416666f;
             }
